Work on a chosen set of blobs through `ICloudServer` is slow. A blob is deleted by name, or a local file uploaded, one call at a time, so a caller who awaits each call pays a full round trip per blob. Emptying a prefix or uploading a folder therefore takes time in proportion to the number of blobs.

Callers should be able to delete a set of named blobs, or upload a set of local files, with several requests under way at once, up to a limit they can set. Existing members and implementations of the interface must keep working as they are.

The contract deals in single blobs. `DeleteBlob` and `DeleteBlobAsync` take one `blobName`, and `UploadAsync` takes one `filePath`. The only wider deletion the interface summary speaks of is that of a container or of all blobs, which removes all content. A caller who wants twenty particular blobs gone has to write a loop, and the obvious loop awaits one call before it starts the next.

That loop is where the time goes. Each call is a small request to a remote store, so most of its duration is spent waiting on the network. Awaiting the calls in turn adds those waits together, although nothing about deleting one blob depends on another being gone. The comment on `UploadAsync` even recommends it for a fast upload, which holds for a single file at best and does nothing for a folder of them.

The listing side already supplies the input. `GetBlobs` takes a `prefix` and returns an `IEnumerable<string>` of names, which is exactly what a bulk delete needs. I know that the Spanish communication storage deletes by `document.BlobFileName` with a container name, one blob per call, so deletion by name is in real use. Whether that call sits in a loop over many documents still has to be checked before anyone moves it over.

My first thought is to put bulk members on the interface itself. `AzureServer` implements `ICloudServer`, so a new abstract member would stop it compiling until it gained a body too, and the same goes for any other implementation or test double. A member with a default body avoids that only where both the language version and the target runtime support it, and I do not want to tie the library to that. Extension methods in the same namespace need neither, so I put them in a static class, `CloudServerBulkOperations`, right beside the interface. They are built purely on `DeleteBlobAsync` and `UploadAsync`, so every implementation gets them at once.

The other tempting shortcut is to start every call and hand the lot to `Task.WhenAll`. For a handful of names that is fine, but for a prefix with thousands of blobs it opens thousands of requests together and invites throttling from the service. So the shared helper keeps a list of running tasks and, when the list has reached `maxConcurrency`, waits for one to finish before it starts another. The default of 8 is a cautious guess rather than a tuned number, and callers can pass their own. The list never grows past the limit, so removing a finished task from it costs next to nothing.

Take twenty names and say each delete lasts one round trip. Awaiting `DeleteBlobAsync` in a loop takes twenty round trips end to end. With `DeleteBlobsAsync` and the default limit, eight start together, the ninth starts as soon as any of those ends, and if all last equally long the whole set is through in about three round trips. The number of requests is the same twenty; only the waiting overlaps. This relies on the implementation's `DeleteBlobAsync` being truly asynchronous, which its signature suggests but which should be confirmed, because a method that blocks before returning its task would bring the sequence back.

Failure needs more care than in a plain loop, because other requests are under way when one goes wrong. The helper awaits the finished task, so its exception leaves the loop and no further request starts. The `finally` block then awaits everything still running, so the returned task never completes while requests go on behind the caller's back. With a limit of 2 and the names a, b and c, suppose b fails before a is done: c is never started, a is allowed to end, and the caller sees the exception from b. If a ends first, c does start, and the failure of b surfaces at the closing `Task.WhenAll`.

When several requests fail, the caller sees just one of the exceptions, and a failure found in the `finally` block replaces the one that left the loop. I accept that, since awaiting `Task.WhenAll` also surfaces a single exception and a caller has to treat the set as partly done in either case. The comments say that some blobs may already be processed after a failure. The same `finally` covers an exception thrown by the sequence itself, for example when a listing fails halfway.

A limit below 1 makes no sense, and the helper would otherwise call `Task.WhenAny` on an empty list and fail with a confusing message. It therefore checks the limit first and reports an `ArgumentOutOfRangeException` through the returned task, before any request goes out. A limit of 1 gives the old one-after-another behaviour, which is handy when order matters. An empty sequence starts nothing and completes normally.

Order is the one thing a caller gives up. Two files aimed at the same blob name would, in a sequential loop, always be handled in the order given; overlapped, either may come last. I say so in the comment on `UploadFilesAsync` instead of trying to detect it, because the sequence is read on demand and may be long. That method takes pairs of file path and blob name, and leaves metadata and content type at the defaults of `UploadAsync`. Files that need their own values still go through the single call.

On the interface only the comments change. The summary and the remarks on `GetBlobs`, `UploadAsync`, `DeleteBlob` and `DeleteBlobAsync` point to the bulk methods, because an extension method is easy to miss for someone reading the contract. No signature or default moves, so present callers and implementers compile as before and get what they get today. They become faster only when they switch to the new calls.

A test can use a fake `ICloudServer` whose `DeleteBlobAsync` returns tasks the test completes by hand. It should pin down that no more than the limit is ever open, that every name is requested exactly once with the given container, and that a freed slot is refilled. It should also show that after an observed failure no new request starts and the returned task waits for the open ones, and that a limit of 0 is rejected with no request made. The upload path needs one case showing that key and value arrive as file path and blob name, not swapped.

@@ -15,7 +15,8 @@
     /// back to the container set on the implementing server. Download links expire after the
     /// server's short TTL unless a lifetime is given, while upload links have no TTL by default.
     /// Deleting a container or all blobs removes all content. Upload streams overwrite by default,
-    /// and append streams extend existing blobs.
+    /// and append streams extend existing blobs. Most members handle one blob per call; to delete or
+    /// upload a whole set, use <see cref="CloudServerBulkOperations"/>, which overlaps the requests.
     /// </summary>
     public interface ICloudServer
     {
@@ -58,6 +59,9 @@
         /// <param name="containerName">The container where the blobs should be searched - optional</param>
         /// <param name="prefix">Filter the blobs by a prefix - optional</param>
         /// <returns>Blob name list</returns>
+        /// <remarks>
+        /// The names can be passed to <see cref="CloudServerBulkOperations.DeleteBlobsAsync"/> to clear a prefix.
+        /// </remarks>
         IEnumerable<string> GetBlobs(string containerName = null, string prefix = null);
 
         /// <summary>
@@ -111,6 +115,9 @@
         /// <summary>
         /// Uploads a local file to Azure via async function - use this function for an fast upload. 
         /// </summary>
+        /// <remarks>
+        /// For many files use <see cref="CloudServerBulkOperations.UploadFilesAsync"/> instead of awaiting each call in a loop.
+        /// </remarks>
         Task UploadAsync(string filePath, string blobName = null, string containerName = null, IDictionary<string, string> metadata = null, string contentType = null);
 
         /// <summary>
@@ -123,6 +130,9 @@
         /// </summary>
         /// <param name="blobName">Name of the blob to delete; has to be unique</param>
         /// <param name="containerName">Name of the container where the blob is stored; has to be unique</param>
+        /// <remarks>
+        /// For many blobs use <see cref="CloudServerBulkOperations.DeleteBlobsAsync"/> instead of a loop.
+        /// </remarks>
         void DeleteBlob(string blobName, string containerName = null);
 
         /// <summary>
@@ -130,6 +140,9 @@
         /// </summary>
         /// <param name="blobName">Name of the blob to delete; has to be unique</param>
         /// <param name="containerName">Name of the container where the blob is stored; has to be unique</param>
+        /// <remarks>
+        /// For many blobs use <see cref="CloudServerBulkOperations.DeleteBlobsAsync"/> instead of awaiting each call in a loop.
+        /// </remarks>
         Task DeleteBlobAsync(string blobName, string containerName = null);
 
         /// <summary>
@@ -187,4 +200,68 @@
         /// <returns></returns>
         Stream CreateDownloadStream(string blobName, string containerName);
     }
+
+    /// <summary>
+    /// Operations on many blobs. The requests overlap up to a limit instead of waiting for each other.
+    /// Once a failure is observed no further request is started, and the returned task completes only
+    /// after all started requests have ended. Some blobs may already be processed in that case.
+    /// </summary>
+    public static class CloudServerBulkOperations
+    {
+        /// <summary>
+        /// Number of requests under way at once if the caller sets no limit
+        /// </summary>
+        public const int DefaultMaxConcurrency = 8;
+
+        /// <summary>
+        /// Deletes the given blobs from a container
+        /// </summary>
+        /// <param name="cloudServer">The server to work on</param>
+        /// <param name="blobNames">Names of the blobs to delete; read on demand</param>
+        /// <param name="containerName">The container where the blobs are stored - optional</param>
+        /// <param name="maxConcurrency">Highest number of requests under way at once, at least 1</param>
+        public static Task DeleteBlobsAsync(this ICloudServer cloudServer, IEnumerable<string> blobNames, string containerName = null, int maxConcurrency = DefaultMaxConcurrency)
+        {
+            return _RunOverlappedAsync(blobNames, blobName => cloudServer.DeleteBlobAsync(blobName, containerName), maxConcurrency);
+        }
+
+        /// <summary>
+        /// Uploads the given local files. The order is not fixed, so each blob name should occur only once.
+        /// </summary>
+        /// <param name="cloudServer">The server to work on</param>
+        /// <param name="files">Pairs of local file path (key) and blob name (value); read on demand</param>
+        /// <param name="containerName">The container where the blobs should be stored - optional</param>
+        /// <param name="maxConcurrency">Highest number of requests under way at once, at least 1</param>
+        public static Task UploadFilesAsync(this ICloudServer cloudServer, IEnumerable<KeyValuePair<string, string>> files, string containerName = null, int maxConcurrency = DefaultMaxConcurrency)
+        {
+            return _RunOverlappedAsync(files, file => cloudServer.UploadAsync(file.Key, file.Value, containerName), maxConcurrency);
+        }
+
+        private static async Task _RunOverlappedAsync<T>(IEnumerable<T> items, Func<T, Task> operation, int maxConcurrency)
+        {
+            if (maxConcurrency < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrency));
+
+            var running = new List<Task>();
+            try
+            {
+                foreach (var item in items)
+                {
+                    if (running.Count >= maxConcurrency)
+                    {
+                        var finished = await Task.WhenAny(running).ConfigureAwait(false);
+                        running.Remove(finished);
+                        await finished.ConfigureAwait(false);
+                    }
+
+                    running.Add(operation(item));
+                }
+            }
+            finally
+            {
+                // never return while requests are still under way
+                await Task.WhenAll(running).ConfigureAwait(false);
+            }
+        }
+    }
 }
